A person search sends all four criteria (name, phone number, birth date and social security number) even when the requester leaves some of them empty. The service then receives criteria that carry no value, and a missing middle name still takes up a place among the name parts. The query should contain only what the requester supplied: a criterion or name part that is missing, empty or only whitespace should not be sent. Supplied values must go out exactly as they do today. A request with no criteria at all should still be sent.

The comment on GetControlActProcess states the present rule plainly: each Format helper returns a one-element array even when its request field is null or empty, so every criterion is present in the message. That makes the helpers simple, but it means the query says something about a person on points where the requester said nothing. A search by name and birth date alone still goes out with a telecom criterion and an identifier criterion, both hollow.

The cause is that none of the four helpers looks at its field before building the criterion around it. FormatName places FirstName, MiddleName and FamilyName into a fixed array of three, and the phone, identifier and birth date helpers go straight to their return statement. The only test for emptiness in FormatName concerns SearchUse, which falls back to "L", and that has nothing to do with whether a name was given.

How the receiving service treats a criterion with no value is not something I can settle from here. It probably either ignores it, rejects it, or counts it against possible matches, and only the first of those is harmless. I don't need to know which one applies, because a criterion that is absent is the honest way to say that the requester did not supply it, and it leaves the service nothing to interpret.

The natural way to express absence in these message classes is a null array. The helpers already return arrays that are handed over as criteria, and XmlSerializer writes no elements for a null array member. So each helper returns null when it has nothing to offer, and the code that assembles the parameter list can stay as it is. An empty array would probably serialize the same way, but null is the value an unset criterion already has by default, so it is the plainer choice.

I considered having GetControlActProcess decide which helpers to call. That would spread knowledge of the request fields over two places and turn one compact initializer into a chain of conditions. Each helper already knows which field it reads, so it is the right place to judge whether the field holds anything.

The name needs more care than the other three because it has parts. Items and ItemsElementName are matched by position, so dropping a missing middle name from one array without dropping its tag from the other would label the family name as given. I therefore build two lists side by side through one small method, AddNamePart, which either extends both or leaves both alone. With a single place that does this, the two cannot drift apart.

Take a request with FirstName "Ann", a null MiddleName, FamilyName "Lee" and no SearchUse. Today Items holds "Ann", null and "Lee", the tags are given, given and family, and the use is "L". With the new code Items holds "Ann" and "Lee", the tags are given and family, and the use is still "L". If MiddleName is "Marie", both versions give the same three names with the same three tags in the same order.

Now take a request whose PhoneNumber is an empty string. At present FormatPhoneNumber returns one telecom criterion, and since the number is copied as it stands, its TEL value is the empty string. Afterwards the method returns null and the query has no telecom criterion. With "555-0100" the guard is passed and the same criterion as before is built, with the number still neither reformatted nor validated.

I treat a value made only of whitespace as missing. Such a value most likely comes from a form field somebody touched and left, and it is no more useful for matching than an empty one. The check trims only to make that decision: the value that goes into the message is the untouched one, so " Lee" is still sent with its leading space. I write the check as IsNullOrEmpty plus a trimmed length, in one helper called HasValue, which also works on framework versions that lack a ready-made whitespace test.

If all three name parts are missing, FormatName returns null rather than a name that has a use and the "Legal Name" label but no content. A single part is enough to send the criterion, so a search with only a family name yields one item tagged family. I don't demand a minimum here, because which combinations are good enough for a match is for the service to judge, and today's code does not judge it either.

That leaves the request in which nothing at all is filled in. It produces a parameter list whose four criteria are all null, and it is still sent. Refusing it would introduce a new failure for callers, while today such a request goes out with blank criteria. I keep that behaviour and say so in the comment on GetControlActProcess, so that a later reader does not take it for an oversight. The service's answer to such a query may differ from its answer to the hollow one, and that is worth checking against a test endpoint.

For callers the surface stays put. MviServiceOperations constructs the operation with the organization name and returns whatever Execute gives it, and neither call needs to change. The difference they can notice is in the outgoing query and, because of that, possibly in the matches that come back. One thing still has to be checked: whether any code between here and the wire, such as message logging in the proxy, reads these arrays and assumes they are never null.

Several comments become false and have to follow. The summary of GetControlActProcess promises that every criterion is present, and the one on FormatName explains that a null middle name stays in the array as a null entry. Both now describe the opposite. The summaries of the other three helpers stay true for supplied values, but they should mention the null return, and the file header gains a clause about criteria that are left out. The lists also call for the generic collections namespace.

A test should pin the message handed to the port service, since that is where the change shows. A fully filled request should give all four criteria with their present contents. Then each field in turn should be null, empty and blank, with only its own criterion or name part absent. The name cases deserve the most attention: for every combination of parts, Items and ItemsElementName must have equal length, with family paired with the family name. A last case with nothing filled in should confirm that a query is still sent.

@@ -3,10 +3,12 @@
  * through the DorvoNiaPort proxy obtained from MviServiceFactory. Execute fills the message header
  * from members of SearchOperationBase, such as the id, sender, receiver and codes. It passes the
  * message body to GetControlActProcess. That method records the requesting user as data enterer
- * and builds the query parameters through four static Format helpers. The proxy's response is
- * handed back without any inspection or mapping.
+ * and builds the query parameters through four static Format helpers, which leave out every
+ * criterion the request does not supply. The proxy's response is handed back without any
+ * inspection or mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DALNOVAN.Integration.Mvi.PersonSearch.Messages;
 using DALNOVAN.Integration.Servicebus.Core;
@@ -91,8 +93,9 @@
         /// <summary>
         /// Sets fixed CACT and EVN codes and one data enterer for the requesting user. The query's
         /// id extension is the base MessageId, its status code is "new" and initialQuantity is
-        /// fixed at "10". Each Format helper always returns a one-element array, even when its
-        /// request field is null or empty, so every criterion is present in the message.
+        /// fixed at "10". Each Format helper returns null when the request holds nothing for its
+        /// criterion, so only the criteria the requester filled in are present in the message.
+        /// A request without any of them is still sent, with no criteria in its parameter list.
         /// </summary>
         private PRPA_IN201305UV02QUQI_MT021001UV01ControlActProcess GetControlActProcess(AttendedSearchRequest request)
         {
@@ -191,25 +194,65 @@
 
         /// <summary>
         /// The middle name is sent as a second given element, after the first name. For example,
-        /// "Ann", "Marie", "Lee" becomes given Ann, given Marie, family Lee. A null middle name
-        /// stays in the array as a null entry, so positions still line up with containters.
+        /// "Ann", "Marie", "Lee" becomes given Ann, given Marie, family Lee. A part the request
+        /// does not supply is left out, so without "Marie" the result is given Ann, family Lee.
+        /// Returns null when the request supplies no name part at all.
         /// </summary>
         private static PRPA_MT201306UV02LivingSubjectName[] FormatName(AttendedSearchRequest request)
         {
+            var names = new List<string>();
+            var containers = new List<ItemsChoiceType8>();
+            AddNamePart(names, containers, request.FirstName, ItemsChoiceType8.given);
+            AddNamePart(names, containers, request.MiddleName, ItemsChoiceType8.given);
+            AddNamePart(names, containers, request.FamilyName, ItemsChoiceType8.family);
+
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
             var uses = new[] { !string.IsNullOrEmpty(request.SearchUse) ? request.SearchUse : "L" };
-            var names = new[] { request.FirstName, request.MiddleName, request.FamilyName };
-            var containters = new[] { ItemsChoiceType8.given, ItemsChoiceType8.given, ItemsChoiceType8.family };
 
             return new[] { new PRPA_MT201306UV02LivingSubjectName { 
-                value = new[] { new EN { Items = names, use = uses, ItemsElementName = containters } }, 
+                value = new[] { new EN { Items = names.ToArray(), use = uses, ItemsElementName = containers.ToArray() } }, 
             semanticsText = "Legal Name" } };
         }
 
         /// <summary>
+        /// Adds one name part together with its element name, or neither when the part is not
+        /// supplied. Items and ItemsElementName are matched by position, so the two lists must
+        /// only ever grow together.
+        /// </summary>
+        private static void AddNamePart(List<string> names, List<ItemsChoiceType8> containers, string name, ItemsChoiceType8 container)
+        {
+            if (!HasValue(name))
+            {
+                return;
+            }
+
+            names.Add(name);
+            containers.Add(container);
+        }
+
+        /// <summary>
+        /// Tells whether a request field was supplied. Null, empty and whitespace-only values all
+        /// count as not supplied. The value itself is never trimmed for the message.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// The phone number is copied as it stands into the TEL value. Nothing here reformats or
-        /// validates it.
+        /// validates it. Returns null when the request supplies no phone number.
         /// </summary>
         private static PRPA_MT201306UV02PatientTelecom[] FormatPhoneNumber(AttendedSearchRequest request ) {
+            if (!HasValue(request.PhoneNumber))
+            {
+                return null;
+            }
+
             return new[] {
                             new PRPA_MT201306UV02PatientTelecom {
                                 value = new[] {
@@ -224,9 +267,14 @@
 
         /// <summary>
         /// The social security number is placed unchanged in the identifier extension, so any
-        /// separators in the request are kept.
+        /// separators in the request are kept. Returns null when the request supplies no number.
         /// </summary>
         private static PRPA_MT201306UV02LivingSubjectId[] FormatSocialSecurityNumber(AttendedSearchRequest request) {
+            if (!HasValue(request.SocialSecurityNumber))
+            {
+                return null;
+            }
+
             return new[] {
                             new PRPA_MT201306UV02LivingSubjectId {
                                 value = new[] {
@@ -242,9 +290,15 @@
 
         /// <summary>
         /// BirthDate is assigned directly as the interval value. Whatever text form the request
-        /// holds is what the service receives.
+        /// holds is what the service receives. Returns null when the request supplies no birth
+        /// date.
         /// </summary>
         private static PRPA_MT201306UV02LivingSubjectBirthTime[] FormatBirthDate(AttendedSearchRequest request) {
+            if (!HasValue(request.BirthDate))
+            {
+                return null;
+            }
+
             return new[] {
                             new PRPA_MT201306UV02LivingSubjectBirthTime {
                                 value = new[] {
